Contours built from a point list or from a list of elements always come out closed. There is no way to get an open run: a list of points always gains an element from the last point back to the first, and a drawing path always has its figure closed. A two-point line therefore comes back as two elements lying on top of each other, and a three-point bend turns into a triangle. Let a caller ask for an open result from both conversions. Calls that do not ask must keep getting the closed contour they get today.

Both conversions decide for the caller that the shape is a closed contour. PolylineToElements pairs neighbouring points in its loop, and then unconditionally builds one more Arc from the last point to the first. BuildGraphicsPath calls CloseFigure right before it returns the path, again with no condition. That suits outlines that are filled or cut out, but it leaves no way to express a plain run of segments such as a guide line or an unfinished outline.

Concrete values show the gap. For the points (0,0), (10,0), (10,10), PolylineToElements gives three elements today: (0,0) to (10,0), (10,0) to (10,10), and the closing one from (10,10) back to (0,0). For only (0,0) and (10,0) it gives the segment and then the same segment backwards. A caller who wants the bend or the single line has to know that the last element is artificial and strip it.

Stripping it would not be enough anyway. If I hand the two remaining elements of the bend to BuildGraphicsPath, CloseFigure puts the edge from (10,10) to (0,0) back into the outline. So the choice has to exist in both methods, with the same name and the same meaning, or an open polyline turns closed again on its way to the screen. That is why I treat this as one feature and not as a tweak to the point conversion alone.

I add a trailing bool parameter called closed to each method, defaulting to true. The alternative is a second pair of methods for open shapes, but they would repeat the pairing loop and the element handling for the sake of one final step. The default matters because BuildGraphicsPath is called from several shape classes with just the element list, and those calls should compile unchanged and still receive a closed figure. One limit of an optional parameter is that a method group no longer converts to a one-argument delegate; the callers I know of all make direct calls, but a search for delegate use is still worth doing.

With closed set to false, the three-point bend gives two elements, ending at (10,10), and the two-point line gives exactly one. In the path, the last point simply does not carry the close flag, so drawing the outline leaves the gap open. Filling is different: GDI+ treats an open figure as closed when it fills it. I say so in the summary, because somebody could otherwise expect the open form to change a filled area.

The short inputs need a decision. In closed mode a single point still gives one element from the point to itself, and an empty list still throws from Last, since the closing code is the same and only sits behind a condition. In open mode neither case has a pair to join, so the loop adds nothing and the result is an empty list. I think that is the natural answer for an open run, and skipping the closing step produces it without a special case.

The open option does not split anything into separate figures. GraphicsPath still joins each added line or arc to the previous end point, so two elements that do not touch get a connecting line between them in either mode. Starting new figures at gaps would be another feature with its own tolerance question, and I leave it out. The comments that promise a closing edge do need to change, including the opening description that speaks of closed polylines.

A test should pin down the default first: three points give three elements, and the last entry in the path's PathTypes has the CloseSubpath bit set. The same points with closed false should give two elements, and a path built from them with closed false should have that bit clear. One point and no points should both give an empty list in open mode, while the empty list should keep throwing when the parameter is left out.

@@ -1,7 +1,8 @@
 /*
  * Converts lists of Arc elements into other forms: reversed element lists, endpoint and
- * start-point lists, closed polylines of two-point elements, a GDI+ GraphicsPath, and text. It
- * also converts between degrees and radians, which MathUtil uses. Kind 0 elements are handled as
+ * start-point lists, polylines of two-point elements, a GDI+ GraphicsPath, and text. Polylines
+ * and GraphicsPaths are closed unless the caller asks for an open one. The class also converts
+ * between degrees and radians, which MathUtil uses. Kind 0 elements are handled as
  * straight pieces built from two points, and the other Kinds by their radius, center, bounds and
  * angles.
  */
@@ -61,12 +62,17 @@
             return list;
         }
 
-        public static GraphicsPath BuildGraphicsPath(List<Arc> elements)
+        /// <summary>
+        /// Joins the elements, in list order, into one figure. By default the figure is closed.
+        /// Pass false for closed to leave the gap between the last end point and the start when
+        /// the outline is drawn; GDI+ still treats an open figure as closed when it fills it.
+        /// </summary>
+        public static GraphicsPath BuildGraphicsPath(List<Arc> elements, bool closed = true)
         {
             // Inside the open figure, GraphicsPath joins each added line or arc to the previous
-            // end point, and CloseFigure adds the edge back to the start. Arc angles are passed to
-            // AddArc in degrees, as GDI+ expects them. The caller owns the returned path and
-            // should dispose it.
+            // end point, and CloseFigure adds the edge back to the start when closed is true. Arc
+            // angles are passed to AddArc in degrees, as GDI+ expects them. The caller owns the
+            // returned path and should dispose it.
             GraphicsPath path = new GraphicsPath();
             for (int i = 0; i < elements.Count; i++)
             {
@@ -86,7 +92,10 @@
                     path.AddArc(layER, element.StartAngle, element.SweepAngle);
                 }
             }
-            path.CloseFigure();
+            if (closed)
+            {
+                path.CloseFigure();
+            }
             return path;
         }
 
@@ -105,11 +114,14 @@
         }
 
         /// <summary>
-        /// Pairs each point with the next one, then adds a closing element from the last point back
-        /// to the first. Three points give three elements. A single point gives one element from
-        /// the point to itself, and an empty list throws from Last.
+        /// Pairs each point with the next one and, unless closed is false, adds a closing element
+        /// from the last point back to the first.
+        /// Closed: three points give three elements, a single point gives one element from the
+        /// point to itself, and an empty list throws from Last.
+        /// Open: three points give two elements, and a single point or an empty list gives an
+        /// empty result. Pass false to BuildGraphicsPath as well to keep the outline open there.
         /// </summary>
-        public static List<Arc> PolylineToElements(List<PointF> points)
+        public static List<Arc> PolylineToElements(List<PointF> points, bool closed = true)
         {
             List<Arc> list = new List<Arc>();
             for (int i = 0; i < (points.Count - 1); i++)
@@ -119,8 +131,11 @@
                 Arc item = new Arc(point, toaDo_);
                 list.Add(item);
             }
-            Arc closing = new Arc(points.Last<PointF>(), points.First<PointF>());
-            list.Add(closing);
+            if (closed)
+            {
+                Arc closing = new Arc(points.Last<PointF>(), points.First<PointF>());
+                list.Add(closing);
+            }
             return list;
         }
 
